When the arenas, magic, activity or boss button is locked because the player's level is too low, its label shows only a fixed localized hint. That hint looks the same to a player one level short as to one who has just started, so the panel gives no sense of progress. We would like an inspector option, off by default, that follows the hint on these four buttons with the player's current level and the level needed, for example "(7/10)". With the option off, every label must read exactly as it does today, and the unlock levels must not move.

The four buttons in question all work the same way. The player's level is parsed from AllManage.psStatic.Level and compared with a literal: 10 for the arenas, 15 for magic, 20 for activity and 20 again for boss. If the comparison holds, the sprite takes OpenColor and the label is emptied. Otherwise the sprite takes useColor and the label gets whatever Loc.Get returns for one key: buttons262, info1244 or buttons267. The level has just been read at that point, yet nothing of it reaches the label.

That is the gap. The hint depends only on the key, so a level 1 player and a level 9 player get identical text under the arenas button. The panel already knows both numbers a player would care about, and the needed one exists only as a literal inside the condition. If I simply repeated that literal when building the text, each threshold would live in two spots, and a later balance change could leave the panel promising one level while unlocking at another.

So I give the three thresholds names as private constants and use the same constant in the check and in the hint. Activity and boss share one constant, because the comment above them already says that they share the level 20 threshold. I keep the constants out of the inspector on purpose. The localized hints probably have their own wording about the level, and a designer changing the number alone could make the two disagree. Making the levels tunable is a different request anyway.

The text itself comes from one small private method that takes the key and the needed level. Writing the concatenation out in four else branches would work, but the format would then have to be kept the same by hand in four copies. The method fetches the localized hint first and returns it untouched when the option is off. Only when the option is on does it parse the level and append the two numbers. The suffix is just digits and punctuation, so it needs no new localization key and no change to the translated strings.

The option is a public bool next to the two colours, which already come from the inspector. It has no initializer, so it is false, and a panel set up before this field existed should come up with it off too. I prefer that to switching progress on everywhere, because the labels get longer and I can't tell from this code whether each one has room. Whoever ticks the box should look at the layout, particularly in languages with long hints.

Take level 7 and the arenas button. Today 7 >= 10 is false, so the label is the buttons262 text and nothing more. With the option off the result is the same string. With it on, the label is that text followed by " (7/10)". For the same player magic ends in " (7/15)", and activity and boss both end in " (7/20)". At level 10 the arenas comparison is true both before and after, so the label is empty whatever the option says, while magic moves on to " (10/15)".

The boundaries deserve care. The comparisons stay >=, so levels 10, 15 and 20 still unlock, and the suffix can never show a current level equal to or above the needed one, since the method is called only from the locked branches. The level goes through the same parseInt call as the check, so a stored value that the check can't handle fails in the check first, as it does now. The suffix adds no new way for the panel to break.

A test should pin the default first: with the option off, the four locked labels equal the plain Loc.Get results for their keys. Then, with it on, levels 9 and 10 for the arenas, 14 and 15 for magic, and 19 and 20 for activity and boss should show the suffix on the lower value and an empty label on the higher one. Checking activity and boss separately is worthwhile, since they share a constant and a key but write to different labels.

@@ -83,6 +83,23 @@
 
 	public Color useColor;
 
+	/// <summary>
+	/// When ticked in the inspector, the hint of a button locked by level is followed by the
+	/// player's level and the level needed, e.g. "(7/10)". Off by default, which leaves the hint
+	/// as it is.
+	/// </summary>
+	public bool ShowLevelProgress;
+
+	/// <summary>
+	/// Levels that open the arenas, the magic button, and the activity and boss buttons. Each is
+	/// used both for the check and for the hint.
+	/// </summary>
+	private const int ArenasLevel = 10;
+
+	private const int MagicLevel = 15;
+
+	private const int ActivityBossLevel = 20;
+
 	public ExhibitionEnd (){ Fstr = ";"; }
 
 	public virtual void  Start (){}
@@ -168,7 +185,7 @@
 		}
 		// Level is parsed from its stored form on each check; 10 or more unlocks the arenas, so
 		// level 9 shows the buttons262 hint.
-		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= 10 ) )
+		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= ArenasLevel ) )
 		{
 			( btnArenas ).color = OpenColor;
 			LblArenas.text = string.Empty;
@@ -176,7 +193,7 @@
 		else
 		{
 			( btnArenas ).color = useColor;
-			LblArenas.text = AllManage.AllMge.Loc.Get("buttons262");
+			LblArenas.text = LevelHint("buttons262", ArenasLevel);
 		}
 		// Requires yt to have at least one row with a Mounts column.
 		RideItemStr = BtnGameManager.yt.Rows[0]["Mounts"].YuanColumnText;
@@ -200,7 +217,7 @@
 			}
 		}
 		// Magic opens at level 15 and uses its own hint key.
-		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= 15 ) )
+		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= MagicLevel ) )
 		{
 			( btnMagic ).color = OpenColor;
 			LblMagic.text = string.Empty;
@@ -208,10 +225,10 @@
 		else
 		{
 			( btnMagic ).color = useColor;
-			LblMagic.text = AllManage.AllMge.Loc.Get("info1244");
+			LblMagic.text = LevelHint("info1244", MagicLevel);
 		}
 		// The activity and boss buttons share the level 20 threshold and the buttons267 hint.
-		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= 20 ) )
+		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= ActivityBossLevel ) )
 		{
 			( btnActivityMe ).color = OpenColor;
 			LblActivityMe.text = string.Empty;
@@ -219,9 +236,9 @@
 		else
 		{
 			( btnActivityMe ).color = useColor;
-			LblActivityMe.text = AllManage.AllMge.Loc.Get("buttons267");
-		}
-		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= 20 ) )
+			LblActivityMe.text = LevelHint("buttons267", ActivityBossLevel);
+		}
+		if ( ( UnityBuiltins.parseInt(AllManage.psStatic.Level) >= ActivityBossLevel ) )
 		{
 			( btnBoss ).color = OpenColor;
 			LblBoss.text = string.Empty;
@@ -229,7 +246,21 @@
 		else
 		{
 			( btnBoss ).color = useColor;
-			LblBoss.text = AllManage.AllMge.Loc.Get("buttons267");
-		}
+			LblBoss.text = LevelHint("buttons267", ActivityBossLevel);
+		}
+	}
+
+	/// <summary>
+	/// Returns the localized hint for a button locked by level, followed by the current and the
+	/// needed level when ShowLevelProgress is on.
+	/// </summary>
+	private string LevelHint (string key, int needLevel){
+		string hint = AllManage.AllMge.Loc.Get(key);
+		if ( !ShowLevelProgress )
+		{
+			return hint;
+		}
+		int nowLevel = UnityBuiltins.parseInt(AllManage.psStatic.Level);
+		return hint + " (" + nowLevel + "/" + needLevel + ")";
 	}
 }
